When a BORDO record contains more than one ring, such as a parcel with a hole or a building with a courtyard, only the first ring reaches the drawing. The remaining vertices are silently passed over, so the sheet looks complete while inner outlines are missing. Every ring in a BORDO record should be drawn on the same layer as the outer one, with the same open or closed treatment, and the label should still appear only once. Records with a single ring must draw as they do today, and a vertex count that is too high after a closed ring must not swallow the next record.

The BORDO branch reads a vertex count, discards its attribute lines, and then collects vertices into one list. As soon as a later vertex has exactly the X and Y of the first, the loop breaks. That gives a clean closed outline, but it also ends the reading when the count says there are more vertices to come. Nothing after the loop looks at how many remain.

Those unread vertices do not cause an error. Control goes back to the main loop, which takes one line per pass and compares it with the record keywords. A line holding a coordinate matches none of them, so it is dropped and the next one is taken. The inner outline disappears line by line, and nothing in the result says that it was ever there.

Take a record with a count of 8 whose vertices are (0,0), (10,0), (10,10), (0,0), then (4,2), (6,2), (6,4), (4,2). The present loop breaks at index 3, because the fourth vertex equals the first. One polyline of four points is made, and the eight lines of the second ring go past the keyword tests. With the new reading, the same record yields two lists of four points and therefore two polylines on the same layer.

The least intrusive way to find rings is to keep the rule the code already trusts: a ring ends where its first vertex is repeated exactly. Instead of leaving the loop at that point, ReadRings starts a fresh list and carries on until the count is used up. The first list is filled by the same comparison as before, so the outer outline keeps its vertices, including the repeated closing one.

The discarded attribute lines are tempting as an alternative, since they are probably the vertex counts of the inner rings. The code treats them as opaque, though, and nothing in this branch confirms that meaning or says whether the total includes them. If I split by those numbers and the guess were wrong, outlines that are right today would be cut in the wrong place. The repeated vertex needs no such guess.

The early break has a useful side effect that I must not lose. If the count is too high, the present code still stops at the closing vertex and the main loop picks up the next keyword normally. A loop that blindly reads to the count would take that keyword for a coordinate and eat into the following record. So past the outer ring, the reader has to see what the next line is before it consumes it.

Suppose the count is 6, the outer ring closes after four vertices, and the next line is LINEA. Today the loop breaks and LINEA is read as a keyword. In the new code NextIsNumber looks at LINEA, sees that it starts with a letter and returns false. ReadRings stops without using the line, the empty second list is thrown away, and the main loop then receives LINEA. The end of the stream and a blank line stop the inner reading in the same way.

A StreamReader has no way to look at a whole line and leave it in place, so I put a small CxfReader in front of it that holds at most one line. Once such a line can be pending, two objects claim to know the position in the file. I could leave the other branches on sr, because the main loop always takes the pending line first, but that would be a trap for the next person who adds a look-ahead. I therefore move every read in the import to cReader, and sr is only opened and closed.

That move is also why LINEA, DIVIDENTI, TESTO, FIDUCIALE, SIMBOLO, RIFERIMENTO_RASTER and MAPPA change shape. All of them except SIMBOLO, which only reads its lines, contain the pair of reading a trimmed line and converting it, and these reads become ReadText, ReadNumber, ReadCount or ReadPoint. The order of fields is kept, values still go through AnpUtil.ConvertToDouble, and counts are still truncated to long. The two unused BORDO fields are still converted as well, so a value the converter rejects is treated no differently.

A file that ends in the middle of a record needs care. At present ReadLine returns null and Trim on it throws a null reference. ReadText throws an EndOfStreamException instead, which still aborts the record and is probably caught by the import's own handler like any other exception. Next keeps returning null at the end, because the main loop tests for that itself.

Inner fragments need a lower limit. After an ordinary outline closes on its last vertex, ReadRings has already opened an empty list, and a stray repeated vertex would leave a list with one point. Anything under three points encloses nothing, so such inner lists are removed. The outer list is exempt and always returned, even when short or empty, so whatever CreatePolyFromArrays does with it today it keeps doing. An inner ring with three or more points that never closes is still drawn, since dropping it quietly would repeat the fault I am fixing.

On the drawing side, each of the four places that turn the outline into a polyline now goes through AddRings, with the layer and closed flag it already used. FABBRICATO rings are therefore all closed, and the STRADA and BORDO ones all stay open polylines. The label calls sit outside AddRings and run once per record. For one ring, the order of entities in the list is also as before: outline first, then text.

Two limits remain. An outline that touches its own first vertex halfway is cut there today; now its remainder is drawn as a second list, without the segment leading into it, which is more than before but not perfect. Also, inner vertices are now converted rather than ignored, so a damaged value that does not start with a letter could probably make the import fail where it used to be skipped. I accept that, because the value belongs to an outline we now claim to draw.

I know that the mapping manager imports a single file without layer formatting and a folder through ImportCxfFolder, so both naming schemes matter. A test should pin down the eight-vertex record giving two polylines and one label in each scheme, and the same record with a + in its description giving two closed ones on FABBRICATO. It should also check that a single ring gives exactly one polyline, and that a count of 6 followed by LINEA after four vertices still yields the LINEA entities.

@@ -86,6 +86,9 @@
                 bool bJonction = false;
                 string csLine;
                 using StreamReader sr = new StreamReader(csFilePath);
+                // Every read below goes through cReader, because it may hold one line that has
+                // been looked at but not used yet. sr itself is only opened and closed.
+                CxfReader cReader = new CxfReader(sr);
 
                 // These values carry over between records. The scale from MAPPA rescales later
                 // text heights, and FIDUCIALE labels reuse the last height and angle read by BORDO
@@ -96,7 +99,7 @@
                 // Each pass reads one keyword line. Reading stops at a line that is exactly EOF
                 // after trimming, or at the end of the stream; lines that match no keyword are
                 // skipped.
-                while ((csLine = sr.ReadLine()?.Trim()) != "EOF")
+                while ((csLine = cReader.Next()) != "EOF")
                 {
                     if (csLine == null)
                     {
@@ -106,9 +109,8 @@
                     if (csLine == "MAPPA")
                     {
                         // MAPPA is followed by one line that is skipped and then by the map scale.
-                        string csSkipped = sr.ReadLine().Trim();
-                        csLine = sr.ReadLine().Trim();
-                        dMapScale = AnpUtil.ConvertToDouble(csLine);
+                        cReader.ReadText();
+                        dMapScale = cReader.ReadNumber();
                         continue;
                     }
                     else
@@ -116,11 +118,10 @@
                         double x, y, xInsert, yInsert;
                         if (csLine == "BORDO" | csLine == "BORDO\\")
                         {
-                            List<Point3d> cPoints = new List<Point3d>();
                             // A BORDO whose description equals the file name without extension is
                             // flagged, so that with layer formatting on it goes to the UNIONE
                             // layer.
-                            string axDescr = sr.ReadLine().Trim();
+                            string axDescr = cReader.ReadText();
                             if (axDescr == sigla)
                             {
                                 bJonction = true;
@@ -129,8 +130,7 @@
                             {
                                 bJonction = false;
                             }
-                            csLine = sr.ReadLine().Trim();
-                            dHeight = AnpUtil.ConvertToDouble(csLine);
+                            dHeight = cReader.ReadNumber();
                             if (dMapScale != 0)
                             {
                                 // Heights are multiplied by dMapScale/10000. With a scale of 2000
@@ -138,68 +138,39 @@
                                 // seen, the height is kept.
                                 dHeight = dHeight / (10000 / dMapScale);
                             }
-                            csLine = sr.ReadLine().Trim();
-                            dAngle = AnpUtil.ConvertToDouble(csLine);
-
-                            csLine = sr.ReadLine().Trim();
+                            dAngle = cReader.ReadNumber();
+
                             // These two fields must be consumed to keep the reader on the
                             // insert-point lines that follow.
-                            double dlarg = AnpUtil.ConvertToDouble(csLine);
-
-                            csLine = sr.ReadLine().Trim();
-                            double axW = AnpUtil.ConvertToDouble(csLine);
-
-                            csLine = sr.ReadLine().Trim();
-                            xInsert = AnpUtil.ConvertToDouble(csLine);
-
-                            csLine = sr.ReadLine().Trim();
-                            yInsert = AnpUtil.ConvertToDouble(csLine);
-
-                            csLine = sr.ReadLine().Trim();
-                            // Counts are parsed as doubles and truncated, so 3.0 and 3.9 both give
-                            // 3.
-                            long iNumAttr = (long)AnpUtil.ConvertToDouble(csLine);
-
-                            csLine = sr.ReadLine().Trim();
-                            long iNumPoints = (long)AnpUtil.ConvertToDouble(csLine);
+                            cReader.ReadNumber();
+                            cReader.ReadNumber();
+
+                            xInsert = cReader.ReadNumber();
+                            yInsert = cReader.ReadNumber();
+
+                            long iNumAttr = cReader.ReadCount();
+                            long iNumPoints = cReader.ReadCount();
 
                             // Attribute lines are read and discarded.
                             for (long i = 0; i < iNumAttr; i++)
                             {
-                                csLine = sr.ReadLine().Trim();
-                            }
-
-                            for (long i = 0; i < iNumPoints; i++)
-                            {
-                                csLine = sr.ReadLine().Trim();
-                                double _x = AnpUtil.ConvertToDouble(csLine);
-                                csLine = sr.ReadLine().Trim();
-                                double _y = AnpUtil.ConvertToDouble(csLine);
-                                cPoints.Add(new Point3d(_x, _y, 0));
-
-                                // Reading stops as soon as a later vertex exactly repeats the
-                                // first one, giving a closed ring such as A, B, C, A with the
-                                // repeat included.
-                                if (i > 0)
-                                {
-                                    if (cPoints[0].X == _x && cPoints[0].Y == _y)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                                cReader.ReadText();
+                            }
+
+                            // The outer ring comes first, followed by any inner rings.
+                            List<List<Point3d>> cRings = ReadRings(cReader, iNumPoints);
                             // Layers are tested in this order, so a description containing both +
                             // and STRADA goes to FABBRICATO. Only FABBRICATO polylines are created
                             // closed.
                             if (axDescr.Contains("+"))
                             {
                                 AnpLayerMng.Create("FABBRICATO", 1, out ObjectId ObjOid);
-                                axEntities.Add(AnpPolylineMng.CreatePolyFromArrays(cPoints, "FABBRICATO", true));
+                                AddRings(axEntities, cRings, "FABBRICATO", true);
                             }
                             else if (axDescr.Contains("STRADA"))
                             {
                                 AnpLayerMng.Create("STRADA", 2, out ObjectId ObjOid);
-                                axEntities.Add(AnpPolylineMng.CreatePolyFromArrays(cPoints, "STRADA", false));
+                                AddRings(axEntities, cRings, "STRADA", false);
                             }
                             else
                             {
@@ -211,7 +182,7 @@
                                 {
                                     AnpLayerMng.Create("BORDO", -1, out ObjectId ObjOid);
                                     AnpLayerMng.Create("BORDO_TESTO", 4, out ObjOid);
-                                    axEntities.Add(AnpPolylineMng.CreatePolyFromArrays(cPoints, "BORDO", false));
+                                    AddRings(axEntities, cRings, "BORDO", false);
                                     axEntities.Add(AnpPromptMng.AddText(axDescr, new Point3d(xInsert, yInsert, 0), dHeight, dAngle, "BORDO_TESTO"));
                                 }
                                 else
@@ -222,7 +193,7 @@
                                         csLayer = "UNIONE";
                                     }
                                     AnpLayerMng.Create(csLayer, -1, out ObjectId ObjOid);
-                                    axEntities.Add(AnpPolylineMng.CreatePolyFromArrays(cPoints, csLayer, false));
+                                    AddRings(axEntities, cRings, csLayer, false);
                                     axEntities.Add(AnpPromptMng.AddText(axDescr, new Point3d(xInsert, yInsert, 0), dHeight, dAngle, csLayer));
                                 }
                             }
@@ -234,53 +205,35 @@
                         // each vertex; consecutive vertices are joined by lines.
                         if (csLine == "LINEA\\" | csLine == "LINEA")
                         {
-                            csLine = sr.ReadLine().Trim();
-                            int ilargeWeight = (int)AnpUtil.ConvertToDouble(csLine);
-                            csLine = sr.ReadLine().Trim();
-                            long iNumPoints = (long)AnpUtil.ConvertToDouble(csLine);
+                            int ilargeWeight = (int)cReader.ReadNumber();
+                            long iNumPoints = cReader.ReadCount();
 
                             AnpLayerMng.Create("LINEA", 7, out ObjectId ObjOid);
 
-                            double axX1 = 0;
-                            double axY1 = 0;
-                            double axX2 = 0;
-                            double axY2 = 0;
+                            Point3d cPrevious = new Point3d(0, 0, 0);
                             for (long i = 0; i < iNumPoints; i++)
                             {
-                                csLine = sr.ReadLine().Trim();
-                                axX2 = AnpUtil.ConvertToDouble(csLine);
-
-                                csLine = sr.ReadLine().Trim();
-                                axY2 = AnpUtil.ConvertToDouble(csLine);
+                                Point3d cCurrent = cReader.ReadPoint();
 
                                 // The first vertex only seeds the previous point, so n vertices
                                 // give n-1 separate line entities, each carrying the record's
                                 // weight.
                                 if (i > 0)
-                                    axEntities.Add(AnpPromptMng.AddLine(new Point3d(axX1, axY1, 0), new Point3d(axX2, axY2, 0), "LINEA", ilargeWeight));
-                                axX1 = axX2;
-                                axY1 = axY2;
+                                    axEntities.Add(AnpPromptMng.AddLine(cPrevious, cCurrent, "LINEA", ilargeWeight));
+                                cPrevious = cCurrent;
                             }
                             continue;
                         }
                         if (csLine == "DIVIDENTI\\" | csLine == "DIVIDENTI")
                         {
                             List<Point3d> cPoints = new List<Point3d>();
-                            csLine = sr.ReadLine().Trim();
                             // DIVIDENTI has no weight field, just the count and the coordinate
                             // pairs, which are drawn as one open polyline.
-                            long iNumPoints = (long)AnpUtil.ConvertToDouble(csLine);
+                            long iNumPoints = cReader.ReadCount();
 
                             for (long i = 0; i < iNumPoints; i++)
                             {
-                                csLine = sr.ReadLine().Trim();
-                                double _x = AnpUtil.ConvertToDouble(csLine);
-
-                                csLine = sr.ReadLine().Trim();
-                                double _y = AnpUtil.ConvertToDouble(csLine);
-
-                                cPoints.Add(new Point3d(_x, _y, 0));
-
+                                cPoints.Add(cReader.ReadPoint());
                             }
                             AnpLayerMng.Create("DIVIDENTI", 7, out ObjectId ObjOid);
                             axEntities.Add(AnpPolylineMng.CreatePolyFromArrays(cPoints, "DIVIDENTI", false));
@@ -288,20 +241,15 @@
                         }
                         if (csLine == "TESTO\\" || csLine == "TESTO")
                         {
-                            string cs = sr.ReadLine().Trim();
-                            cs = cs.TrimEnd();
-                            csLine = sr.ReadLine().Trim();
-                            dHeight = AnpUtil.ConvertToDouble(csLine);
+                            string cs = cReader.ReadText();
+                            dHeight = cReader.ReadNumber();
                             if (dMapScale != 0)
                             {
                                 dHeight = dHeight / (10000 / dMapScale);
                             }
-                            csLine = sr.ReadLine().Trim();
-                            dAngle = AnpUtil.ConvertToDouble(csLine);
-                            csLine = sr.ReadLine().Trim();
-                            x = AnpUtil.ConvertToDouble(csLine);
-                            csLine = sr.ReadLine().Trim();
-                            y = AnpUtil.ConvertToDouble(csLine);
+                            dAngle = cReader.ReadNumber();
+                            x = cReader.ReadNumber();
+                            y = cReader.ReadNumber();
                             // The insertion point is shifted by one text height: x gains
                             // sin(angle)·h and y loses cos(angle)·h, with the angle in radians as
                             // Math expects. At angle 0 and height 2 the point moves 2 down; at π/2
@@ -317,7 +265,7 @@
                         }
                         if (csLine == "FIDUCIALE" || csLine == "FIDUCIALE\\")
                         {
-                            string csFidu = sr.ReadLine().Trim();
+                            string csFidu = cReader.ReadText();
                             // Single-character numbers are zero-padded, so 7 becomes 07 and, for
                             // the example file, the name becomes PF07/0120/ABCD.
                             if (csFidu.Length < 2)
@@ -336,20 +284,15 @@
                             }
 
                             fiudica.Name = csFidu;
-                            csLine = sr.ReadLine().Trim();
                             // These fields are consumed in file order to keep the reader aligned,
                             // and only the name and coordinates are stored on the point.
-                            string axIdCompagna = csLine;
-                            csLine = sr.ReadLine().Trim();
-                            double dX = AnpUtil.ConvertToDouble(csLine);
-                            csLine = sr.ReadLine().Trim();
-                            double dY = AnpUtil.ConvertToDouble(csLine);
+                            string axIdCompagna = cReader.ReadText();
+                            double dX = cReader.ReadNumber();
+                            double dY = cReader.ReadNumber();
                             fiudica.Est = dX;
                             fiudica.Nord = dY;
-                            csLine = sr.ReadLine().Trim();
-                            string axInclinazione = csLine;
-                            csLine = sr.ReadLine().Trim();
-                            string axFlagStazione = csLine;
+                            string axInclinazione = cReader.ReadText();
+                            string axFlagStazione = cReader.ReadText();
                             AnpLayerMng.Create("FIDUCIALE", 3, out ObjectId ObjOid);
                             axEntities.Add(AnpPromptMng.AddText(csFidu, new Point3d(dX, dY, 0), dHeight, dAngle, "FIDUCIALE"));
                             continue;
@@ -360,7 +303,7 @@
                             // A SIMBOLO record is passed over by reading its four following lines.
                             for (long i = 0; i < 4; i++)
                             {
-                                csLine = sr.ReadLine().Trim();
+                                cReader.ReadText();
                             }
                             continue;
                         }
@@ -369,21 +312,14 @@
                         // is created, but no entity is added.
                         if (csLine == "RIFERIMENTO_RASTER")
                         {
-                            csLine = sr.ReadLine().Trim();
-                            csLine = sr.ReadLine().Trim();
-                            double xx = AnpUtil.ConvertToDouble(csLine);
-                            csLine = sr.ReadLine().Trim();
-                            double yy = AnpUtil.ConvertToDouble(csLine);
-                            csLine = sr.ReadLine().Trim();
-                            double Angl = AnpUtil.ConvertToDouble(csLine);
-                            csLine = sr.ReadLine().Trim();
-                            double scX = AnpUtil.ConvertToDouble(csLine);
-                            csLine = sr.ReadLine().Trim();
-                            double scY = AnpUtil.ConvertToDouble(csLine);
-                            csLine = sr.ReadLine().Trim();
-                            double iDPI = AnpUtil.ConvertToDouble(csLine);
-                            csLine = sr.ReadLine().Trim();
-                            double iMapScale = AnpUtil.ConvertToDouble(csLine);
+                            cReader.ReadText();
+                            double xx = cReader.ReadNumber();
+                            double yy = cReader.ReadNumber();
+                            double Angl = cReader.ReadNumber();
+                            double scX = cReader.ReadNumber();
+                            double scY = cReader.ReadNumber();
+                            double iDPI = cReader.ReadNumber();
+                            double iMapScale = cReader.ReadNumber();
                             Point3d insertPoint = new Point3d(xx, yy, 0);
                             AnpLayerMng.Create("RIFERIMENTO_RASTER", 7, out ObjectId ObjOid);
                             continue;
@@ -409,6 +345,133 @@
                 AnpTransactionMng.StopTransaction();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the vertices of a BORDO record and splits them into rings. The first list is the
+        /// outer ring and is always present; the others are the inner rings in file order.
+        /// </summary>
+        private static List<List<Point3d>> ReadRings(CxfReader cReader, long iNumPoints)
+        {
+            List<Point3d> cOuter = new List<Point3d>();
+            List<List<Point3d>> cRings = new List<List<Point3d>>();
+            cRings.Add(cOuter);
+
+            List<Point3d> cRing = cOuter;
+            for (long i = 0; i < iNumPoints; i++)
+            {
+                // Once the outer ring is closed, the count alone is not trusted. A line that is
+                // not a number ends the record and is left for the main loop.
+                bool bInner = cRing != cOuter;
+                if (bInner && !cReader.NextIsNumber())
+                {
+                    break;
+                }
+                double _x = cReader.ReadNumber();
+                if (bInner && !cReader.NextIsNumber())
+                {
+                    break;
+                }
+                double _y = cReader.ReadNumber();
+                cRing.Add(new Point3d(_x, _y, 0));
+
+                // A ring ends as soon as a later vertex exactly repeats its first one, giving a
+                // closed ring such as A, B, C, A with the repeat included. Vertices that follow
+                // belong to the next ring.
+                if (cRing.Count > 1 && cRing[0].X == _x && cRing[0].Y == _y)
+                {
+                    cRing = new List<Point3d>();
+                    cRings.Add(cRing);
+                }
+            }
+
+            // Inner lists with fewer than three points enclose nothing. This also drops the empty
+            // list opened after the last ring.
+            cRings.RemoveAll(c => c != cOuter && c.Count < 3);
+            return cRings;
+        }
+
+        /// <summary>
+        /// Adds one polyline per ring, all on the same layer and with the same closed flag.
+        /// </summary>
+        private static void AddRings(List<Entity> axEntities, List<List<Point3d>> cRings, string csLayer, bool bClosed)
+        {
+            foreach (List<Point3d> cRing in cRings)
+            {
+                axEntities.Add(AnpPolylineMng.CreatePolyFromArrays(cRing, csLayer, bClosed));
+            }
+        }
+
+        /// <summary>
+        /// Gives trimmed access to the lines of a CXF file, with one line of look-ahead.
+        /// </summary>
+        private class CxfReader
+        {
+            private readonly StreamReader mReader;
+            private string mAhead;
+            private bool mHasAhead;
+
+            public CxfReader(StreamReader cStream)
+            {
+                mReader = cStream;
+            }
+
+            // Returns the next line without using it up, or null at the end of the stream.
+            private string Peek()
+            {
+                if (!mHasAhead)
+                {
+                    mAhead = mReader.ReadLine()?.Trim();
+                    mHasAhead = true;
+                }
+                return mAhead;
+            }
+
+            // Returns the next line and moves past it, or null at the end of the stream.
+            public string Next()
+            {
+                string csNext = Peek();
+                mHasAhead = false;
+                return csNext;
+            }
+
+            // Keywords start with a letter and coordinates never do, so the first character is
+            // enough to tell them apart.
+            public bool NextIsNumber()
+            {
+                string csNext = Peek();
+                return !string.IsNullOrEmpty(csNext) && !char.IsLetter(csNext[0]);
+            }
+
+            // Reads a field that must be there; a file that ends inside a record throws.
+            public string ReadText()
+            {
+                string csNext = Next();
+                if (csNext == null)
+                {
+                    throw new EndOfStreamException("Unexpected end of CXF file");
+                }
+                return csNext;
+            }
+
+            public double ReadNumber()
+            {
+                return AnpUtil.ConvertToDouble(ReadText());
+            }
+
+            // Counts are parsed as doubles and truncated, so 3.0 and 3.9 both give 3.
+            public long ReadCount()
+            {
+                return (long)ReadNumber();
+            }
+
+            // X and Y stand on two consecutive lines.
+            public Point3d ReadPoint()
+            {
+                double _x = ReadNumber();
+                double _y = ReadNumber();
+                return new Point3d(_x, _y, 0);
+            }
         }
 
         public static void ImportCxfFolder(string fileName, List<AnFidPoint> cFiducials)
